The alarm log category and its activated, deactivated and acknowledged events only carry German and English names and texts. Anyone running a project in French, Italian, Dutch or Spanish has no alarm log wording in their own language, although the alarm log is what operators read first when something goes wrong.

Please provide the category name, the three event names and the three event texts in those four languages as well, with the same details filled in as today. The German and English wording, the events themselves and what callers pass must stay as they are.

The wording of the alarm log lives in attributes. The class AlarmsLoggingEventManager has a LocalizableName for 1031 and one for 1033, giving "Alarme" and "Alarms". Each of AlarmActivated, AlarmDeactivated and AlarmAcknowledged has the same two LCIDs for its LocalizableName and again for its LocalizableText. Nothing is declared for any other LCID, so a French, Italian, Dutch or Spanish user has nothing to be shown from here. Whatever the reader of these attributes does then, it can at best fall back to German or English.

The need can be met where the wording already is. The attributes are repeatable, since both are used twice on the same target, and they take an LCID and a string. I add 1036 for French, 1040 for Italian, 1043 for Dutch and 3082 for Spanish. For Spanish I pick 3082 rather than 1034, because 3082 is the LCID of the es-ES culture in .NET, while 1034 is the older traditional sort variant. A project set to another regional Spanish would need its own entry or a fallback, which I leave alone.

An alternative would be to move all wording into resource files and look it up by key. That would need a different attribute or a different reader, and it would split these events from the way their German and English texts are declared. Translating at the moment an alarm is logged is no better: the texts are templates with placeholders, and they belong to the event, not to a single occurrence. Four more attribute pairs per event are longer to read but follow the existing pattern exactly, and a translator can compare the languages side by side.

The placeholders are the part that must not be translated. The activation text uses @name@, @group@, @stateText@ and @text@; the other two use those and @cleared@. Each new text repeats exactly the set of its English neighbour, in the same order, with the quotes around name and group kept. A translated or misspelt placeholder would probably show up raw in the log, and the compiler would not notice it because it is only a string.

Take an activation with name Pump1, group Cooling, state text Active and text Pressure low. With the present attributes the English template gives: Activate Alarm "Pump1" of group "Cooling", status: Active - Pressure low. For 1036 there is no template at all. With the new attributes 1036 gives: Activation de l'alarme "Pump1" du groupe "Cooling", état : Active - Pressure low. The English result is the same as before. The values themselves are not translated by this; the state text arrives from the caller in whatever form it has.

For a deactivation of the same alarm with cleared true, the English template ends in "and removed from alarm list" followed by the value and the alarm text, while 1040 has no entry today. Afterwards 1040 reads: Disattivazione dell'allarme "Pump1" del gruppo "Cooling", stato: Active e rimosso dalla lista allarmi: True - Pressure low, assuming the flag is rendered as True. I put a colon before the flag, as the German text does, because it reads more clearly than the English form.

No signature, method name or category key changes, so callers compile as they do today. The project factory adds a category from AlarmsLoggingEventManager and another per name from AlarmClassLoggingEventManager, so categories created that way should pick up the new languages. Projects that already have their categories saved probably keep the texts they were created with. Two things still have to be checked: that creating a category accepts an LCID whose language the project has not enabled, and that the source is saved as UTF-8, because the French and Spanish strings contain accented letters.

A test should read the attributes by reflection. It should assert that each of the three events has exactly one name and one text for every one of the six LCIDs, and that the class has one name for each. It should also extract the placeholders from every text and compare them with those of the 1033 text of the same event, which catches the likeliest mistake in a later translation. Finally it should pin the 1031 and 1033 strings literally. Creating a category in a project that has only German and English enabled is worth a separate case.

@@ -23,6 +23,10 @@
     /// </summary>
     [LocalizableName(1031, "Alarme")]
     [LocalizableName(1033, "Alarms")]
+    [LocalizableName(1036, "Alarmes")]
+    [LocalizableName(1040, "Allarmi")]
+    [LocalizableName(1043, "Alarmen")]
+    [LocalizableName(3082, "Alarmas")]
     [LoggingCategory("Alarms")]
     public class AlarmsLoggingEventManager : LoggingEventManagerCollection<AlarmClassLoggingEventManager>
     {
@@ -65,8 +69,20 @@
         /// </summary>
         [LocalizableName(1031, "Alarm aktiviert")]
         [LocalizableName(1033, "Alarm activated")]
+        [LocalizableName(1036, "Alarme activée")]
+        [LocalizableName(1040, "Allarme attivato")]
+        [LocalizableName(1043, "Alarm geactiveerd")]
+        [LocalizableName(3082, "Alarma activada")]
         [LocalizableText(1031, "Aktiviere Alarm \"@name@\" der Gruppe \"@group@\", Status: @stateText@ - @text@")]
         [LocalizableText(1033, "Activate Alarm \"@name@\" of group \"@group@\", status: @stateText@ - @text@")]
+        [LocalizableText(1036, "Activation de l'alarme \"@name@\" du groupe \"@group@\", état : @stateText@" +
+                               " - @text@")]
+        [LocalizableText(1040, "Attivazione dell'allarme \"@name@\" del gruppo \"@group@\", stato: @stateText@" +
+                               " - @text@")]
+        [LocalizableText(1043, "Activeer alarm \"@name@\" van groep \"@group@\", status: @stateText@" +
+                               " - @text@")]
+        [LocalizableText(3082, "Activación de la alarma \"@name@\" del grupo \"@group@\", estado: @stateText@" +
+                               " - @text@")]
         public void AlarmActivated(string logMachineName, string logUserName, DateTimeOffset logTimestamp,
 string name,
             string group,
@@ -115,10 +131,22 @@
         /// </summary>
         [LocalizableName(1031, "Alarm deaktiviert")]
         [LocalizableName(1033, "Alarm deactivated")]
+        [LocalizableName(1036, "Alarme désactivée")]
+        [LocalizableName(1040, "Allarme disattivato")]
+        [LocalizableName(1043, "Alarm gedeactiveerd")]
+        [LocalizableName(3082, "Alarma desactivada")]
         [LocalizableText(1031, "Deaktiviere Alarm \"@name@\" der Gruppe \"@group@\", Status: @stateText@" +
                                " und aus der Alarmliste entfernt: @cleared@ - @text@")]
         [LocalizableText(1033, "Deactivate Alarm \"@name@\" of group \"@group@\", status: @stateText@" +
                                " and removed from alarm list @cleared@ - @text@")]
+        [LocalizableText(1036, "Désactivation de l'alarme \"@name@\" du groupe \"@group@\", état : @stateText@" +
+                               " et supprimée de la liste des alarmes : @cleared@ - @text@")]
+        [LocalizableText(1040, "Disattivazione dell'allarme \"@name@\" del gruppo \"@group@\", stato: @stateText@" +
+                               " e rimosso dalla lista allarmi: @cleared@ - @text@")]
+        [LocalizableText(1043, "Deactiveer alarm \"@name@\" van groep \"@group@\", status: @stateText@" +
+                               " en uit de alarmlijst verwijderd: @cleared@ - @text@")]
+        [LocalizableText(3082, "Desactivación de la alarma \"@name@\" del grupo \"@group@\", estado: @stateText@" +
+                               " y eliminada de la lista de alarmas: @cleared@ - @text@")]
         public void AlarmDeactivated(string logMachineName, string logUserName, DateTimeOffset logTimestamp,
 string name,
             string group,
@@ -167,8 +195,20 @@
         /// </summary>
         [LocalizableName(1031, "Alarm quittiert")]
         [LocalizableName(1033, "Alarm acknowledged")]
+        [LocalizableName(1036, "Alarme acquittée")]
+        [LocalizableName(1040, "Allarme riconosciuto")]
+        [LocalizableName(1043, "Alarm bevestigd")]
+        [LocalizableName(3082, "Alarma confirmada")]
         [LocalizableText(1031, "Quittiere Alarm \"@name@\" der Gruppe \"@group@\", Status: @stateText@ und aus der Alarmliste entfernt: @cleared@ - @text@")]
         [LocalizableText(1033, "Acknowledge Alarm \"@name@\" of group \"@group@\", status: @stateText@ and removed from alarm list @cleared@ - @text@")]
+        [LocalizableText(1036, "Acquittement de l'alarme \"@name@\" du groupe \"@group@\", état : @stateText@" +
+                               " et supprimée de la liste des alarmes : @cleared@ - @text@")]
+        [LocalizableText(1040, "Riconoscimento dell'allarme \"@name@\" del gruppo \"@group@\", stato: @stateText@" +
+                               " e rimosso dalla lista allarmi: @cleared@ - @text@")]
+        [LocalizableText(1043, "Bevestig alarm \"@name@\" van groep \"@group@\", status: @stateText@" +
+                               " en uit de alarmlijst verwijderd: @cleared@ - @text@")]
+        [LocalizableText(3082, "Confirmación de la alarma \"@name@\" del grupo \"@group@\", estado: @stateText@" +
+                               " y eliminada de la lista de alarmas: @cleared@ - @text@")]
         public void AlarmAcknowledged(string logMachineName, string logUserName, DateTimeOffset logTimestamp,
 string name,
             string group,
